LintDatabase sets a starting severity for every lint code, but nothing remembers those values once a severity is changed. Code that holds a lint code as text also has no direct way here to read or change its severity. We want callers to be able to read and set a severity by code, see which codes differ from their starting severity, and restore one code or the whole database, profile included. They should also be able to replace all custom severities in one step, so that settings dropped by the user stop applying. Unknown codes must be rejected without altering anything.

The constructor does its work in two stages. It first walks the public properties by reflection and fills propertyInfoCache, then it assigns Profile and one severity per code, except GM1037, which gets no assignment. The assigned values live only in the properties themselves. As soon as somebody writes to one of them, the starting value is gone from that instance, and nothing in the class can say what it was.

Take GM2061, which the constructor sets to info. If a user's configuration raises it to warning and the user later removes that setting, the property simply stays at warning. The ways back today are to repeat info somewhere outside this class, or to build a second LintDatabase and copy from it. The first duplicates a default that belongs here; the second also rebuilds all the metadata just to learn one value.

The other half of the gap is addressing. Severities are separate properties, while configuration naturally arrives as pairs of code and severity. The metadata objects receive the PropertyInfo and this instance, so they probably offer some route to a single severity, but that does not help with starting values, with comparing against them, or with replacing a whole set. Those questions concern the database as a whole, so I want the answers to live in the database.

I record the starting severities by reading the properties back at the very end of the constructor. The obvious alternative is to turn the long run of assignments into a static table of defaults and loop over it. That is tidier on paper, but it rewrites every default by hand and invites a silent slip in one of them. Reading back leaves each assignment as it stands and cannot disagree with it. It also copes with a property that has no assignment, because it records whatever value the property actually holds.

To read and write by code I need the PropertyInfo for each code. The loop already has it in hand when it calls propertyInfoCache.Add, so I keep a second dictionary, severityProperties, filled on the next line under the same metadata.Code. Looking the property up by name on every call would work too, but it would accept Profile as if it were a lint code, and the loop deliberately skips that one. Filling both dictionaries together means their keys always match.

That match lets me leave unknown codes to Get. It already throws on a miss, so the new lookup calls it first and only then indexes severityProperties. An unknown code therefore fails in the new methods exactly as it does for a metadata lookup, with the same text, and there is no second copy of the message to keep in step. The same goes for GetStartingSeverity, which calls Get before it touches the recorded values.

The new members have to be methods, not properties. The constructor treats every public property other than Profile as a lint code, so a public property holding, say, the list of changed codes would be wrapped in metadata and cached as a code. Methods and private fields are outside what GetProperties returns, so the loop needs no new exclusion.

With the new lines, the GM2061 case works out as follows. On a fresh instance GetSeverity returns info and GetChangedCodes returns an empty list. After SetSeverity with warning, GetSeverity returns warning, GetStartingSeverity still returns info, and GetChangedCodes holds just GM2061. ResetSeverity writes info back, and the list is empty again. A direct write to the GM2061 property is noticed in the same way, because the comparison reads the live property and keeps no record of who changed it.

Replacing a whole set needs care about order. ApplySeverities first runs every supplied code through Get, then restores the starting severities, then writes the supplied ones. Suppose GM1000, which starts at @default, has been set to warning, and the next set contains only GM2061 at warning. GM1000 returns to @default and GM2061 becomes warning. If that set also contained a code such as GM9999 with no property behind it, the exception comes out of the first loop and GM1000 keeps its warning.

An empty set is a legitimate input and means that no custom severities remain, so everything goes back to its starting value. A null argument is a different matter: treating it as empty would wipe a configuration because of a caller's mistake, so it throws ArgumentNullException before anything is touched.

Profile is kept apart from that operation. It is a single setting with its own property, and a caller who hands over severities has said nothing about it, so ApplySeverities leaves it alone. A full reset does include it, since that is meant to bring back the state of a new instance. The constructor writes LintProfile.standard directly today; I give that value a name, StartingProfile, so that the constructor and the reset cannot drift apart.

GetChangedCodes sorts its result ordinally. Reflection promises no order for properties, which is harmless for a dictionary but awkward for a list that may be displayed or compared. An ordinal sort puts GM1000 before GM2061 on every run, and it does not depend on the user's culture. The result is a fresh list each time, so changing severities while walking over it is safe.

Existing callers should see no difference. The properties, their starting values and the starting profile are the same, and writing through PropertyInfo runs the ordinary setter, so a severity set by code is the same as one assigned directly. The cost is two more dictionaries per instance and one reflective read per code during construction, which is small beside the metadata the loop already creates. I cannot extend ILintDatabase from this file; whether these methods belong on the interface still has to be decided there, and until then they need a LintDatabase reference.

Tests should pin down that a new instance reports no changed codes, that a severity set by code is visible through its property and the other way round, and that resetting GM2061 gives info. For the set operation, I want one case where a previously changed code is left out and falls back, and one where an unknown code throws while both severities and Profile stay as they were. A last case changes Profile and two severities, resets everything, and expects LintProfile.standard and an empty list.

@@ -5,7 +5,9 @@
  * except Profile, in a LintMessageMetadata keyed by its code. Only after that does it assign every
  * starting severity and the standard profile. Get reads that metadata cache and throws on a miss,
  * IsMessageProhibitedInProfile compares a code's tier with a caller's profile, and
- * InvalidateLocalization forwards to every cached metadata object. Because the cache comes from
+ * InvalidateLocalization forwards to every cached metadata object. The constructor finishes by
+ * recording every starting severity, and a group of methods uses that record to read, change,
+ * compare and restore severities by code. Because the metadata cache comes from
  * reflection, adding a code means adding a property, and giving it a tier also means adding an
  * entry to the static table.
  */
@@ -28,6 +30,21 @@
         /// read afterwards, by Get and InvalidateLocalization.
         /// </summary>
         private readonly Dictionary<string, LintMessageMetadata> propertyInfoCache;
+
+        /// <summary>
+        /// Maps each metadata.Code to the property that stores its severity. It is filled alongside
+        /// propertyInfoCache, so both dictionaries always hold the same keys.
+        /// </summary>
+        private readonly Dictionary<string, PropertyInfo> severityProperties;
+
+        /// <summary>
+        /// The severity each code had when the constructor finished. It is never written to
+        /// afterwards, so it can be used to tell which severities were changed and to restore them.
+        /// </summary>
+        private readonly Dictionary<string, LintType> startingSeverities;
+
+        /// <summary>The profile of a new instance, and the one a full reset returns to.</summary>
+        private const LintProfile StartingProfile = LintProfile.standard;
 
         /// <summary>
         /// Static tier table shared by every instance: each listed code maps to the smallest
@@ -326,11 +343,14 @@
         /// <summary>
         /// Order matters here: the metadata cache is built first from reflection, then Profile and
         /// the per-code severities are assigned. Each metadata object receives this instance and
-        /// its PropertyInfo, not a LintType value.
+        /// its PropertyInfo, not a LintType value. The starting severities are recorded last, once
+        /// every property has its value.
         /// </summary>
         public LintDatabase()
         {
             propertyInfoCache = new Dictionary<string, LintMessageMetadata>();
+            severityProperties = new Dictionary<string, PropertyInfo>();
+            startingSeverities = new Dictionary<string, LintType>();
             // Type.GetProperties() with no binding flags returns public instance and static
             // properties, which here are the GM properties plus Profile. It yields them in no
             // guaranteed order, which does not matter because the results go into a dictionary.
@@ -348,11 +368,12 @@
                     // Dictionary.Add throws ArgumentException when the key is already present, so
                     // every property must yield a distinct Code or construction fails.
                     propertyInfoCache.Add(metadata.Code, metadata);
+                    severityProperties.Add(metadata.Code, propertyInfo);
                 }
             }
 
             //		Set profiles.
-            Profile = LintProfile.standard;
+            Profile = StartingProfile;
 
             //		Set all levels to the default values.
             GM1000 = LintType.@default;
@@ -489,6 +510,14 @@
             GM2062 = LintType.warning;
             GM2063 = LintType.warning;
             GM2064 = LintType.warning;
+
+            //		Record the starting severities.
+            // This must stay after the last assignment above. Reading the values back keeps the
+            // assignments as the only place where a starting severity is written down.
+            foreach (string code in severityProperties.Keys)
+            {
+                startingSeverities.Add(code, GetSeverity(code));
+            }
         }
 
         /// <summary>
@@ -542,6 +571,100 @@
             // < full, a full-tier code checked against standard gives full > standard, which is
             // true (prohibited), while a parse-tier code is never prohibited under any profile.
             return value > profile;
+        }
+
+        /// <summary>Gets the severity currently set for the given lint message code.</summary>
+        /// <param name="code">The lint message code with the "GM" prefix. E.g.: GM1100.</param>
+        public LintType GetSeverity(string code)
+        {
+            return (LintType)FindSeverityProperty(code).GetValue(this)!;
+        }
+
+        /// <summary>Sets the severity of the given lint message code.</summary>
+        /// <param name="code">The lint message code with the "GM" prefix. E.g.: GM1100.</param>
+        /// <param name="severity">The severity to store in the property of that code.</param>
+        public void SetSeverity(string code, LintType severity)
+        {
+            FindSeverityProperty(code).SetValue(this, severity);
+        }
+
+        /// <summary>Gets the severity the given lint message code has in a new database.</summary>
+        /// <param name="code">The lint message code with the "GM" prefix. E.g.: GM1100.</param>
+        public LintType GetStartingSeverity(string code)
+        {
+            // Get rejects unknown codes.
+            Get(code);
+            return startingSeverities[code];
+        }
+
+        /// <summary>Lists the codes whose severity differs from their starting severity.</summary>
+        /// <returns>A new list, in ordinal order. It is empty when nothing was changed.</returns>
+        public List<string> GetChangedCodes()
+        {
+            List<string> changedCodes = new();
+            foreach (KeyValuePair<string, LintType> starting in startingSeverities)
+            {
+                if (GetSeverity(starting.Key) != starting.Value)
+                    changedCodes.Add(starting.Key);
+            }
+
+            // Reflection gives the properties in no guaranteed order, so sort for a stable result.
+            changedCodes.Sort(StringComparer.Ordinal);
+            return changedCodes;
+        }
+
+        /// <summary>Returns the given lint message code to its starting severity.</summary>
+        /// <param name="code">The lint message code with the "GM" prefix. E.g.: GM1100.</param>
+        public void ResetSeverity(string code)
+        {
+            SetSeverity(code, GetStartingSeverity(code));
+        }
+
+        /// <summary>Returns Profile and every severity to the values of a new database.</summary>
+        public void ResetToStartingState()
+        {
+            Profile = StartingProfile;
+            RestoreStartingSeverities();
+        }
+
+        /// <summary>
+        /// Replaces all custom severities with the given ones. Codes that are not listed return to
+        /// their starting severity. Profile is left as it is.
+        /// </summary>
+        /// <param name="severities">The severities to apply, keyed by code with the "GM" prefix.</param>
+        public void ApplySeverities(IReadOnlyDictionary<string, LintType> severities)
+        {
+            if (severities == null) throw new ArgumentNullException(nameof(severities));
+
+            // Get throws for an unknown code. Checking every code before the first write means a
+            // bad entry leaves the current severities untouched.
+            foreach (string code in severities.Keys)
+            {
+                Get(code);
+            }
+
+            RestoreStartingSeverities();
+            foreach (KeyValuePair<string, LintType> entry in severities)
+            {
+                SetSeverity(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>Writes every recorded starting severity back to its property.</summary>
+        private void RestoreStartingSeverities()
+        {
+            foreach (KeyValuePair<string, LintType> starting in startingSeverities)
+            {
+                SetSeverity(starting.Key, starting.Value);
+            }
+        }
+
+        /// <summary>Finds the property that stores the severity of the given code.</summary>
+        private PropertyInfo FindSeverityProperty(string code)
+        {
+            // Get rejects unknown codes, and every code it accepts is also a key here.
+            Get(code);
+            return severityProperties[code];
         }
 
         /// <summary>Queues all lint messages to have their descriptions refetched when next accessed.</summary>
